A prefab registration can pair a factory with behaviour contracts that its instances do not carry. Today that only shows when an instance is actually checked for a spawn, which may be long after startup, and only for the one prefab involved. The error then says the behaviours do not match, without saying which one is wrong.

We want an optional way to check all registered factories up front, reporting every bad prefab together. Layout mismatch errors, including the existing one at spawn time, should also say where the difference is and what was expected there. Which instances are accepted must not change.

The registry holds two statements about each prefab: the factory that builds it and, optionally, the contracts its behaviours must follow. The class summary says registrations feed the handshake's contract hash, so two endpoints can agree perfectly on what prefab 7 declares while one of them has a factory that builds something else. Nothing compares the two until ValidateInstance is handed a real object. For a rarely spawned prefab that can be deep into a session, and each failure covers only the prefab being spawned.

The second awkwardness is in the check itself. It folds everything into one boolean, matches, starting from the count comparison and then and-ing in the type name of each position. By the time it throws, the position that failed is gone, so the message can only name the object type and the prefab id. Say prefab 7 declares a transform behaviour and a health behaviour, and its factory returns a Game.Crate with just the transform. The lengths are 2 and 1, matches is false before the loop runs, and the text is "NetworkObject 'Game.Crate' does not carry the behaviours prefab 7 declares." Whoever reads it still has to compare the two lists by hand.

So I turn the comparison into something that returns a position. FirstMismatch walks the part both lists share and returns the first index whose type names differ; if that part agrees but the lengths do not, it returns the end of the shared part, and otherwise -1. For the crate, shared is 1, index 0 agrees, and the result is 1. DescribeMismatch keeps the old sentence up to "declares" and continues with "at index 1 expected", the declared type name, and "found nothing". A surplus behaviour reads the other way round, with "nothing" as the expected side. If the same two behaviours are merely swapped, the lengths agree and index 0 is reported with both names. An entry with no contracts still passes at once, and the accepted set is the same as before: equal length and equal names in order, or no declaration at all.

For the early check I add VerifyFactories, which runs each factory once and gathers a message per bad prefab before throwing a single InvalidOperationException. Stopping at the first problem would make someone with three wrong registrations start the program three times. A factory that returns null counts as a problem too, even where no behaviours are declared. If a factory throws, I let that exception travel out unchanged; its own stack trace is worth more than a line in a joined message, though it does hide whatever the remaining prefabs would have reported.

I considered running the check inside Register or at the moment the contract is captured. Register is too early, because a factory may depend on things that are set up later. Capture is tempting, but the manager calls it while starting, and factories would then run there for everyone. A factory can have side effects or draw from a pool, and existing programs have not agreed to that. An explicit call leaves the moment to the application, and the doc comment says plainly that the instances are discarded.

The method only reads the entries, so it neither closes the registry nor influences the contract lines, and it works on either side of the capture. What I still have to check is whether anything compares the full text of the mismatch error, since that text now ends differently; the exception type stays InvalidOperationException.

Tests should pin a missing, a surplus and a swapped behaviour, each with the index and both sides of the message, and a prefab without contracts that passes whatever it carries. For the early check, two bad prefabs and one good one should give one exception that mentions both bad ids, a null result should be listed, and a registry where everything fits should return quietly and still accept another Register afterwards.

@@ -9,6 +9,7 @@
 /// The spawnable prefabs of one manager: a factory per prefab id, and optionally the behaviour contracts
 /// its instances must carry. Registrations are part of the handshake's contract hash, so both endpoints
 /// register the same prefabs before they start; after the contract is captured the registry is closed.
+/// The hash covers what is declared, not what the factories build; <see cref="VerifyFactories"/> checks the latter.
 /// </summary>
 public sealed class NetworkPrefabRegistry
 {
@@ -28,6 +29,25 @@
             throw new InvalidOperationException($"Prefab {prefabId} is already registered.");
     }
 
+    /// <summary>
+    /// Runs every factory once and throws one exception naming all prefabs whose instance is null or does not
+    /// carry the declared behaviours. The instances are discarded; an exception from a factory is not caught.
+    /// </summary>
+    public void VerifyFactories()
+    {
+        var problems = new List<string>();
+        foreach (var (prefabId, entry) in _entries)
+        {
+            var obj = entry.Factory();
+            if (obj is null)
+                problems.Add($"Prefab {prefabId}'s factory returned null.");
+            else if (FirstMismatch(entry, obj) is >= 0 and var mismatch)
+                problems.Add(DescribeMismatch(prefabId, entry, obj, mismatch));
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+
     /// <summary>Instantiates a registered prefab for a spawn received from the server.</summary>
     public NetworkObject Create(ushort prefabId)
     {
@@ -44,12 +64,8 @@
         ArgumentNullException.ThrowIfNull(obj);
         if (!_entries.TryGetValue(prefabId, out var entry))
             throw new InvalidOperationException($"Prefab {prefabId} is not registered.");
-        if (entry.Behaviours.Length == 0) return;
-        bool matches = entry.Behaviours.Length == obj.Behaviours.Count;
-        for (int i = 0; matches && i < obj.Behaviours.Count; i++)
-            matches = NetworkBehaviourContract.TypeName(obj.Behaviours[i].GetType()) == entry.Behaviours[i].BehaviourType;
-        if (!matches)
-            throw new InvalidOperationException($"NetworkObject '{obj.GetType().FullName}' does not carry the behaviours prefab {prefabId} declares.");
+        if (FirstMismatch(entry, obj) is >= 0 and var mismatch)
+            throw new InvalidOperationException(DescribeMismatch(prefabId, entry, obj, mismatch));
     }
 
     /// <summary>The contract lines of the current registrations.</summary>
@@ -62,4 +78,21 @@
         _captured = true;
         return PreviewContractEntries();
     }
+
+    /// <summary>The first index where the carried behaviours leave the declared ones, or -1; no declaration always fits.</summary>
+    private static int FirstMismatch(Entry entry, NetworkObject obj)
+    {
+        if (entry.Behaviours.Length == 0) return -1;
+        int shared = Math.Min(entry.Behaviours.Length, obj.Behaviours.Count);
+        for (int i = 0; i < shared; i++)
+            if (NetworkBehaviourContract.TypeName(obj.Behaviours[i].GetType()) != entry.Behaviours[i].BehaviourType) return i;
+        return entry.Behaviours.Length == obj.Behaviours.Count ? -1 : shared;
+    }
+
+    private static string DescribeMismatch(ushort prefabId, Entry entry, NetworkObject obj, int index)
+    {
+        var expected = index < entry.Behaviours.Length ? entry.Behaviours[index].BehaviourType : "nothing";
+        var found = index < obj.Behaviours.Count ? NetworkBehaviourContract.TypeName(obj.Behaviours[index].GetType()) : "nothing";
+        return $"NetworkObject '{obj.GetType().FullName}' does not carry the behaviours prefab {prefabId} declares: at index {index} expected {expected}, found {found}.";
+    }
 }
